The search-key strings are available only as eleven separate constants, one per ten-percent step from 0 to 100. Code that lets a user pick a match level has to switch over those names itself. It cannot ask for the key of a value between steps, such as 35, or outside 0–100. It also cannot tell whether a stored key string is well formed, or which level a key belongs to.

I want the file to offer these things:
- look up a key from any percentage, rounding down to a step and clamping out-of-range values;
- map a key string back to its level;
- check a string's format.

The existing constants must keep their names and values.

The constants region defines SearchKeys0, SearchKeys10 and so on up to SearchKeys100, eleven public const strings. The summary comment above them says what they share. Each is a run of '1' characters followed by '0' characters, and the run of ones gets longer as the suffix grows. The suffix is the only thing that ties a constant to a level. Nothing in the file lists the constants in order, and nothing relates a percentage to them.

Any caller that works with a level therefore has to spell the mapping out itself. That is probably a switch or a chain of conditions over the eleven names. Every such caller has to decide the same things on its own: what to do with a value like 35, with a negative number, or with something above 100. Going the other way is harder still. A key read back from saved user settings or from a control is just a string. Nothing says which of the eleven it is, whether it is one of them at all, or whether it even has the ones-then-zeros shape the summary describes. This file is where the key strings are defined, so it is the natural place to answer those questions once.

I will leave the constants exactly as they are. Their names are public and other code may use them directly. Being const, their values may also be compiled into other assemblies. Next to them I will add a private static readonly array holding the eleven constants from lowest to highest level, plus a public const SearchKeysStep of 10. An entry's index times the step gives its percentage: index 0 is 0 and index 10 is 100. Because the array is filled from the constants, the strings are written only once. A change to a constant flows into the lookup without a second copy to keep in sync.

Field order needs a moment's thought, since static initializers run in the order they are written. Here it does not matter. The array refers only to compile-time constants, and no other static initializer reads the array. The lookup methods can only run after the type is initialised, so the array is always filled by then.

Forward lookup goes through a private helper that turns a percentage into an array index. Anything at or below zero gives index 0. Otherwise the index is the percentage divided by the step with integer division, which rounds down, and it is capped at the last index. GetSearchKeys returns the key at that index. GetSearchKeysLevel returns the index times the step, so a caller can show the user which level actually applies.

Two examples show how this behaves. GetSearchKeys(35) computes 35 / 10 = 3 and returns SearchKeys30, and GetSearchKeysLevel(35) gives 30. GetSearchKeys(-5) returns SearchKeys0. GetSearchKeys(250) computes 25, caps it to 10 and returns SearchKeys100. A value of exactly 100 gives index 10, which is in range. 105 also gives 10, and 110 gives 11, which is capped to 10. Today none of these calls exist, so each caller would answer such inputs in its own way.

I round down rather than to the nearest step on purpose. Each level has a longer run of ones than the one below it. Rounding down means a request never gets a key with more ones than the percentage asked for. It also matches the inclusive reading a user probably expects, where "35 percent" falls in the "30" bucket. I clamp out-of-range values instead of throwing. The likely input is a slider or spin box value, and an exception there would only push the clamping back into every caller.

IsValidSearchKeys checks the format the summary comment describes. A null string fails, and so does one whose length differs from SearchKeys0's length. I compare against SearchKeys0.Length rather than a literal count, because the constants define what a key looks like. The string is then scanned once. A '1' after a '0' has been seen fails, any character other than '0' or '1' fails, and everything else passes. An all-zero string and an all-one string of the right length both pass: they are the degenerate cases of "ones then zeros". I document that instead of adding special rules.

GetSearchKeysPercent maps a key back to a level. An invalid key gives -1, which cannot be mistaken for a real level because all levels are between 0 and 100. For a valid key, it counts the leading ones and returns the highest level whose table key has no more leading ones than that. An exact match with one of the constants returns that constant's level, because the runs of ones grow strictly from one constant to the next. So GetSearchKeysPercent(SearchKeys70) is 70.

A well-formed key that is not one of the eleven is placed by the same floor rule. A key whose run of ones is four long sits between SearchKeys0, which starts with three ones, and SearchKeys10, which starts with six. It therefore maps to 0. A key with fewer ones than SearchKeys0 also maps to 0, because the search starts at index 0. That is consistent with the forward lookup clamping low values to 0.

I considered returning -1 for any valid key that does not exactly equal a constant. But then a key saved in a slightly different form would lose its level completely. The floor rule is also the exact inverse of how GetSearchKeys treats a percentage, so I prefer it.

Counting the leading ones is a small private helper that walks the string until the first character that is not '1'. It is only called on strings that have passed validation or that come from the table, so it needs no null check. I keep it and the index helper private. They are details of this lookup, and making them public would commit the file to names nobody needs.

Callers see only additions: SearchKeysStep, GetSearchKeys, GetSearchKeysLevel, IsValidSearchKeys and GetSearchKeysPercent. Nothing that reads the product, file names, QQ template or draw counts changes. Code that uses the constants directly keeps compiling and getting the same strings. The new methods sit in their own region right after the constants region. The file header describes the static fields and their initialisation order, so I add a sentence there saying the keys are also held in level order and can be looked up from a percentage and back. That keeps the header an accurate overview.

A test should pin down these results:
- GetSearchKeys returns SearchKeysN for every N from 0 to 100 in steps of 10.
- Between-step values round down, for example 35 gives SearchKeys30 and 99 gives SearchKeys90.
- -1 and 1000 clamp to SearchKeys0 and SearchKeys100.
- GetSearchKeysPercent is the inverse of GetSearchKeys for all eleven constants.
- GetSearchKeysPercent returns -1 for null, for an empty string, for a string of the wrong length, for one containing a '1' after a '0', and for one containing any other character.
- IsValidSearchKeys is true for every constant.

@@ -4,7 +4,9 @@
  * Product takes its first entry. SoftName, EIFileName, GroupNumberFileName and DefaultQQContent
  * build their text again on every read from BrandsName, Product.ProductName and VerName, so
  * changing those fields changes every later result. GetExceptCount chooses between two fixed
- * counts based only on the year it is given.
+ * counts based only on the year it is given. The SearchKeys constants are also held in a table
+ * ordered by level, so a key can be looked up from a percentage and a key string can be mapped
+ * back to its level.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,129 @@
         public const string SearchKeys80 = "1111111111111111111111111111111111111111111111111111111100000000000000000000000000000000000000000000";
         public const string SearchKeys90 = "1111111111111111111111111111111111111111111111111111111111111111111100000000000000000000000000000000";
         public const string SearchKeys100 = "1111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111100";
-
+        /// <summary>
+        /// 搜索键级别之间的百分比间隔
+        /// </summary>
+        public const int SearchKeysStep = 10;
+        /// <summary>
+        /// 按级别从低到高排列的搜索键，下标乘以 SearchKeysStep 即为对应的百分比
+        /// </summary>
+        private static readonly string[] SearchKeysTable = new string[]
+        {
+            SearchKeys0,
+            SearchKeys10,
+            SearchKeys20,
+            SearchKeys30,
+            SearchKeys40,
+            SearchKeys50,
+            SearchKeys60,
+            SearchKeys70,
+            SearchKeys80,
+            SearchKeys90,
+            SearchKeys100,
+        };
+
+        #endregion
+
+        #region 搜索键
+        /// <summary>
+        /// 根据百分比获取搜索键
+        /// </summary>
+        /// <param name="percent">百分比，向下取到最近的级别；小于 0 按 0 处理，大于 100 按 100 处理</param>
+        public static string GetSearchKeys(int percent)
+        {
+            return SearchKeysTable[GetSearchKeysIndex(percent)];
+        }
+
+        /// <summary>
+        /// 获取百分比实际对应的搜索键级别（0、10、…、100）
+        /// </summary>
+        /// <param name="percent">百分比，向下取到最近的级别；小于 0 按 0 处理，大于 100 按 100 处理</param>
+        public static int GetSearchKeysLevel(int percent)
+        {
+            return GetSearchKeysIndex(percent) * SearchKeysStep;
+        }
+
+        /// <summary>
+        /// 判断是否为格式正确的搜索键：长度与预设搜索键相同，由连续的 '1' 后接连续的 '0' 组成
+        /// （全为 '0' 或全为 '1' 也视为格式正确）
+        /// </summary>
+        public static bool IsValidSearchKeys(string keys)
+        {
+            if (keys == null || keys.Length != SearchKeys0.Length)
+            {
+                return false;
+            }
+            bool inZeros = false;
+            foreach (char c in keys)
+            {
+                if (c == '1')
+                {
+                    if (inZeros)
+                    {
+                        return false;
+                    }
+                }
+                else if (c == '0')
+                {
+                    inZeros = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取搜索键对应的级别（百分比）
+        /// 与预设搜索键相同时返回其级别；格式正确但不在预设中时，返回开头 '1' 的个数不超过它的最高级别；
+        /// 格式不正确时返回 -1
+        /// </summary>
+        public static int GetSearchKeysPercent(string keys)
+        {
+            if (!IsValidSearchKeys(keys))
+            {
+                return -1;
+            }
+            int ones = CountSearchKeysOnes(keys);
+            int index = 0;
+            for (int i = 0; i < SearchKeysTable.Length; i++)
+            {
+                if (CountSearchKeysOnes(SearchKeysTable[i]) <= ones)
+                {
+                    index = i;
+                }
+            }
+            return index * SearchKeysStep;
+        }
+
+        /// <summary>
+        /// 将百分比换算为搜索键表的下标
+        /// </summary>
+        private static int GetSearchKeysIndex(int percent)
+        {
+            if (percent <= 0)
+            {
+                return 0;
+            }
+            int index = percent / SearchKeysStep;
+            return index < SearchKeysTable.Length ? index : SearchKeysTable.Length - 1;
+        }
+
+        /// <summary>
+        /// 获取搜索键开头连续 '1' 的个数
+        /// </summary>
+        private static int CountSearchKeysOnes(string keys)
+        {
+            int count = 0;
+            while (count < keys.Length && keys[count] == '1')
+            {
+                count++;
+            }
+            return count;
+        }
         #endregion
 
         #region 网络连接设置
